In the layer names class, every default from the QA entries to the end of the class repeats its property's name as hand-typed text. Nothing ties the two together, so a slip in one of them compiles and only shows up as a failed layer lookup. For that block, each name should be spelled once and checked at build time, with every default value and setter unchanged.

Each property from QAMosquitoInspection to SiteVisits carries its name twice, once as the identifier and once as a string literal that has to agree with it. The compiler checks the first and ignores the second. If someone mistypes the text beside StormDrainInspectionRelate, or tidies the spelling in the QALarvCount literal but not in the property, the class still builds and a new instance hands out a wrong layer name. The comment at the top of the class says an exact lookup needs the stored name to match character for character, so that kind of slip matters.

I replace those literals with nameof of the property itself. It yields a compile-time constant, so the initializers stay inline, no work moves to run time, and the QA comment saying these names are not built from the others at run time stays true. The inline property initializers already need C# 6, the same language version that brought nameof, so the compiler requirement does not move. Filling the values through reflection in a constructor would also remove the repetition, but it would swap constants for run-time work and hide which properties get a default. Get-only properties would take the setters away from callers.

The values come out identical. For BeeHives, the present initializer gives "BeeHives", and nameof(BeeHives) gives "BeeHives", plural kept. For QAMosquitoInspection both forms give "QAMosquitoInspection", with the capitals as they are. AppSetting keeps a static Layers property holding a new AppLayerNames, and it sees the same strings as before. Assigning another name to SiteVisits after construction still replaces the default, because the accessors are untouched. What differs is the failure mode: a misspelled identifier inside nameof normally stops the build instead of producing a wrong string.

There is one trade-off. With a literal, renaming a property leaves the default alone; with nameof, the default follows the rename. Since the names have to match the stored layers, a rename that ignores this would change the lookup. The properties presumably implement members of IAppLayerNames, so a rename is already a wider change, but I want the warning written down. I limit the switch to this closing block, so BarrierSpray, PointLocation and the like keep their literals. That makes the existing remark that each default is a literal untrue for part of the class, so I reword it to cover both forms and to mention the rename effect.

A test should build a new AppLayerNames and compare these properties with expected strings written out in full, such as "ContainerRelate" and "MeasurementUnits". Using nameof on the expected side would let a rename pass unnoticed, which is exactly the case worth catching. One further assertion that a value assigned to SiteVisits is read back would pin down that the defaults remain replaceable.

@@ -17,9 +17,10 @@
     internal class AppLayerNames : IAppLayerNames
     {
         /// <summary>
-        /// Each default is a literal kept exactly as written, including its case and any plural
-        /// form such as BeeHives or SiteVisits, so a lookup that compares names exactly needs the
-        /// stored name to match character for character.
+        /// Each default is a compile-time constant, either a literal or the nameof of its own
+        /// property, including its case and any plural form such as BeeHives or SiteVisits, so a
+        /// lookup that compares names exactly needs the stored name to match character for
+        /// character. Renaming a property that uses nameof also changes its default.
         /// </summary>
         public string BarrierSpray { get; set; } = "BarrierSpray";
         public string PointLocation { get; set; } = "PointLocation";
@@ -72,22 +73,22 @@
         /// These QA-prefixed names are separate entries from MosquitoInspection and the others, and
         /// they are not built from them at run time.
         /// </summary>
-        public string QAMosquitoInspection { get; set; } = "QAMosquitoInspection";
-        public string QAProductObservation { get; set; } = "QAProductObservation";
-        public string QALarvCount { get; set; } = "QALarvCount";
-        public string RestrictedArea { get; set; } = "RestrictedArea";
-        public string ContainerRelate { get; set; } = "ContainerRelate";
-        public string HabitatRelate { get; set; } = "HabitatRelate";
-        public string MeasurementConversions { get; set; } = "MeasurementConversions";
-        public string MeasurementUnits { get; set; } = "MeasurementUnits";
-        public string StormDrainInspectionRelate { get; set; } = "StormDrainInspectionRelate";
-        public string RodentLocation { get; set; } = "RodentLocation";
-        public string RodentInspection { get; set; } = "RodentInspection";
-        public string CompositeProductFormulation { get; set; } = "CompositeProductFormulation";
-        public string WetlandsLine { get; set; } = "WetlandsLine";
-        public string MaintenanceActivity { get; set; } = "MaintenanceActivity";
-        public string BeeHives { get; set; } = "BeeHives";
-        public string StormDrainTreatment { get; set; } = "StormDrainTreatment";
-        public string SiteVisits { get; set; } = "SiteVisits";
+        public string QAMosquitoInspection { get; set; } = nameof(QAMosquitoInspection);
+        public string QAProductObservation { get; set; } = nameof(QAProductObservation);
+        public string QALarvCount { get; set; } = nameof(QALarvCount);
+        public string RestrictedArea { get; set; } = nameof(RestrictedArea);
+        public string ContainerRelate { get; set; } = nameof(ContainerRelate);
+        public string HabitatRelate { get; set; } = nameof(HabitatRelate);
+        public string MeasurementConversions { get; set; } = nameof(MeasurementConversions);
+        public string MeasurementUnits { get; set; } = nameof(MeasurementUnits);
+        public string StormDrainInspectionRelate { get; set; } = nameof(StormDrainInspectionRelate);
+        public string RodentLocation { get; set; } = nameof(RodentLocation);
+        public string RodentInspection { get; set; } = nameof(RodentInspection);
+        public string CompositeProductFormulation { get; set; } = nameof(CompositeProductFormulation);
+        public string WetlandsLine { get; set; } = nameof(WetlandsLine);
+        public string MaintenanceActivity { get; set; } = nameof(MaintenanceActivity);
+        public string BeeHives { get; set; } = nameof(BeeHives);
+        public string StormDrainTreatment { get; set; } = nameof(StormDrainTreatment);
+        public string SiteVisits { get; set; } = nameof(SiteVisits);
     }
 }
